When a cashier backs out of the final closing step of a cash or credit sale, the cart stays on screen, but its product lines have silently lost their ISH, ISR withholding and IVA withholding marks. If the same cart is then sold another way, those marks are wrong. An uncompleted sale, whether abandoned or stopped by an error in that step, should leave the lines as they were. Cash and credit sales should also close by the same rules, so a credit sale with no printable remission skips printing, as a cash sale already does.

Both sale methods prepare the cart in the same way before the closing dialog opens. They add each line's Utilidad to the remission, then walk _listaProductosVenAux again and set AplicaIsh, RetieneIsr and RetieneIva to false on every item. Only after that do they build FFinalizaVenta and show it. The clearing makes sense for a remission, which is meant to carry none of those three taxes. The trouble is that it happens before anyone knows whether the sale will go through.

The items being changed are not copies. The comment in VentaNormal says they are the same objects the grid shows, so clearing them changes the live cart. When ConcretoVenta comes back true, that does no harm, because Limpia(_ventaActiva) follows. When it comes back false, the else branch only calls Habilitar. The form is usable again, the products are still there, and the three marks are gone with no message.

A small cart shows this well. Say line A has AplicaIsh true, RetieneIsr false, RetieneIva true and a Utilidad of 10.50, and line B has all three false and a Utilidad of 4.50. The cashier starts a cash sale and closes the last dialog without finishing. Under the present code, remi.Utilidad reaches 15.00, the dialog opens, ConcretoVenta is false, and line A is left with false, false, false. Line B looks untouched only because it had nothing to lose.

What happens next is where the damage probably shows. The cashier may switch the sale type to an invoice and try again with the same cart, and an invoice probably does care about ISH and withholdings. It would be built from lines that no longer say they apply. I have not confirmed how the invoice path reads these properties, but the cart should not depend on how many closing attempts came before, so the fix is right either way.

The credit method has the same flaw, because it repeats the whole sequence almost word for word. The copies have also drifted. The cash version prints only when the result is a RemisionXpo, since it tests remision != null. The credit version does the same as cast but then passes remision to ImprimirRemision with no test, so a result of another type would reach the printing call as null.

I could save and restore the marks inside each method, but that would give two copies of a rule that must stay in step, in code where one rule has already slipped. I prefer to move the closing sequence into one private method, FinalizaRemision, and have both callers use it. Each caller still builds its own remission, because the fields there really differ between cash and credit.

Another option is to clone the product lines and give the dialog the clones. I decide against it. I would need to know how to copy every field of a ProductovendidoAux, and the dialog may write to the lines it receives or rely on their identity. Keeping the real objects and putting back just the three values this code overwrites is smaller, and it leaves what the dialog receives as it is today.

Clearing the marks only after the dialog succeeds would not work either. The dialog is what finalizes the sale, so it has to see the cleared lines while it runs. The order therefore stays: take note of the marks, clear them, run the dialog, and restore them if the sale did not complete.

To take note of them I use a Select into an anonymous type holding the item and its three values, materialized with ToList before anything is cleared. ToList matters, because a lazy query would read the values after the clearing and restore false over false. Holding the item reference also means the restore does not depend on positions in _listaProductosVenAux, should that list change while the dialog is open.

An exception is the other way a sale can stay uncompleted. If creating or showing FFinalizaVenta throws, control goes straight to the caller's catch. I put the clearing and the dialog inside a try whose finally restores the marks unless concretoVenta is true. The exception still travels on to the same catch, so each method keeps its own error handling. On a normal return without completion, the lines are restored before Habilitar gives the form back.

Once the dialog reports completion, the marks are deliberately not restored. Everything after that point keeps the present order: the change message, then printing, then Habilitar and Limpia. If printing fails after a completed sale, the lines stay cleared, as they do now. Such a cart belongs to a sale that has already happened, so making it look ready to sell again is not something I want to encourage here.

The shared method needs to know which kind of sale it closes. The remission already says so, through the IsCredito value each caller sets when building it, so I choose VENTA_CREDITO or VENTA_CONTADO from that and avoid a second parameter that could contradict it. The change amount does stay a parameter: the credit remission is built by its caller with its own Cambio, while the amount in the final message comes from the method's argument, and I want both to remain as they are.

The signatures of VentaNormal and VentaCredito do not move. VentaCredito is called from another part of the form with the change, payment, print, show-change and total values from _vCobrar, and that call keeps compiling and meaning the same thing. Deshabilitar also stays with the callers, since cash and credit call it at different points. With the example cart, an abandoned attempt now leaves line A at true, false, true and line B at all false, and a second attempt again arrives at 15.00, because the profit goes into a newly built remission.

A test should pin down four cases for both cash and credit. An abandoned closing leaves all three marks on each line as they were, with mixed values so that a restore writing one constant would fail. An exception from the dialog does the same and still reaches the caller's error handling. During the dialog the marks are false. Finally, a completed credit sale whose result is not a RemisionXpo finishes without trying to print. Because the method opens real dialogs, these probably have to be checked by hand on the form unless the dialog can be substituted.

@@ -7,7 +7,8 @@
  * live in _listaVentas keyed by NoVenta: SupenderVenta copies the form state into a Venta and
  * CambiarVenta clears the form and copies one back. The working product list
  * _listaProductosVenAux, the complement and addenda lists, _clienteXpoSel and _session are shared
- * by every path.
+ * by every path. Cash and credit sales both close through FinalizaRemision, which leaves the
+ * product lines as they were when the sale is not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,7 @@
         /// <summary>
         /// Builds a paid cash remission: IsPagado true, Saldo 0, CuentaCorte true. The SAT payment
         /// keys come through null-conditional reads, so any key not selected is stored as null.
+        /// FinalizaRemision then closes the sale.
         /// </summary>
         private void VentaNormal(decimal cambio, decimal pago,bool imprimir,bool vercambio) {
             try {
@@ -346,51 +348,7 @@
                     AutorizaCambioPrecioDec = _usuarioAutorizoCambioPrecio != null ? _usuarioAutorizoCambioPrecio.GetDescripcion() : "",
                     LeyendaAlPie = _leyendaPiePagina
                 };
-                // Adds each line's Utilidad to remi.Utilidad. For example, lines with 10.50 and
-                // 4.50 add 15.00.
-                foreach (var productovendidoAux in _listaProductosVenAux) {
-                    remi.Utilidad += productovendidoAux.Utilidad;
-                }
-                // ISH and both withholding flags are cleared on each line. These are the same
-                // objects the grid shows, so the change is visible there too.
-                foreach (var productovendidoAux in _listaProductosVenAux) {
-                    productovendidoAux.AplicaIsh = false;
-                    productovendidoAux.RetieneIsr = false;
-                    productovendidoAux.RetieneIva = false;
-                }
-                // The options are kept in fields because they are read only after the closing
-                // dialog returns.
-                _verCambioVenFin = vercambio;
-                _imprimirVenFin = imprimir;
-                _reporteVenFin = false;
-                _cambioVenFin = cambio;
-                // The session is passed by ref, so the dialog can replace _session. Only
-                // ConcretoVenta decides whether the sale counts as completed.
-                var f = new FFinalizaVenta(ref _session, null, _listaProductosVenAux, _vCobrar.ListaPagosTemp, listaAdendas, null, null) {
-                    TipoVentaFin = FFinalizaVenta.TipoVentaTpv.VENTA_CONTADO,
-                    MovimientoVenFin = remi,
-                    ClienteXpoSel = _clienteXpoSel,
-                    Emp = _empresa
-                };
-
-                f.ShowDialog();
-                if (f.ConcretoVenta) {
-                    if (_verCambioVenFin) {
-                        var m = new MensajesUsuario();
-                        m.MostrarCambio("Cambio", "¡Gracias por su compra!", _cambioVenFin.ToString("c2"));
-                        m.ShowDialog();
-                    }
-                    // The as cast gives null if the dialog's result is not a RemisionXpo, and then
-                    // nothing is printed. Printing also needs ReportesProc.ValidaImpresora to
-                    // succeed.
-                    var remision = f.MovimientoVenFin as RemisionXpo;
-                    if (_imprimirVenFin && remision != null)
-                        if (ReportesProc.ValidaImpresora()) new RemisionManagementXpo(_session).ImprimirRemision(remision,EmpresaSingleton.Configuracion.NombreImpresoraTicket, _session);
-                    Habilitar();
-                    Limpia(_ventaActiva);
-                } else {
-                    Habilitar();
-                }
+                FinalizaRemision(remi, cambio, imprimir, vercambio);
             } catch (Exception ex) {
                 // On any error the session transaction is rolled back, the message is shown and
                 // logged, and the workers are stopped. Habilitar is not called here;
@@ -420,7 +378,8 @@
         }
 
         /// <summary>
-        /// Same flow as VentaNormal, but the remission is unpaid credit. Saldo and Total are both
+        /// Closes through FinalizaRemision like VentaNormal, but the remission is unpaid credit and
+        /// the change shown is still the cambio argument. In the remission, Saldo and Total are both
         /// the importe argument, Cambio is 0, CuentaCorte is false and the currency comes from
         /// configuration. The form is disabled only after the remission is built.
         /// </summary>
@@ -457,40 +416,8 @@
                     LeyendaAlPie = _leyendaPiePagina
                 };
 
-                foreach (var productovendidoAux in _listaProductosVenAux) {
-                    remi.Utilidad += productovendidoAux.Utilidad;
-                }
-                foreach (var productovendidoAux in _listaProductosVenAux) {
-                    productovendidoAux.AplicaIsh = false;
-                    productovendidoAux.RetieneIsr = false;
-                    productovendidoAux.RetieneIva = false;
-                }
-                _verCambioVenFin = vercambio;
-                _imprimirVenFin = imprimir;
-                _reporteVenFin = false;
-                _cambioVenFin = cambio;
                 Deshabilitar();
-                var fcodigo = new FFinalizaVenta(ref _session, null, _listaProductosVenAux, _vCobrar.ListaPagosTemp, listaAdendas, null, null) {
-                    TipoVentaFin = FFinalizaVenta.TipoVentaTpv.VENTA_CREDITO, MovimientoVenFin = remi, ClienteXpoSel = _clienteXpoSel, Emp = _empresa
-                };
-
-                fcodigo.ShowDialog();
-                // The result is cast before ConcretoVenta is checked, and printing uses the
-                // remission from this cast.
-                var remision = fcodigo.MovimientoVenFin as RemisionXpo;
-                if (fcodigo.ConcretoVenta) {
-                    if (_verCambioVenFin) {
-                        var m = new MensajesUsuario();
-                        m.MostrarCambio("Cambio", "¡Gracias por su compra!", _cambioVenFin.ToString("c2"));
-                        m.ShowDialog();
-                    }
-                    if (_imprimirVenFin)
-                        if (ReportesProc.ValidaImpresora()) new RemisionManagementXpo(_session).ImprimirRemision(remision, EmpresaSingleton.Configuracion.NombreImpresoraTicket, _session);
-                    Habilitar();
-                    Limpia(_ventaActiva);
-                } else {
-                    Habilitar();
-                }
+                FinalizaRemision(remi, cambio, imprimir, vercambio);
             } catch (Exception ex) {
                 // The error path matches VentaNormal: rollback, message, logging and stopping the
                 // workers.
@@ -499,6 +426,72 @@
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
                 FinalizaWorkers();
             }
+        }
+
+        /// <summary>
+        /// Closes a cash or credit remission with the FFinalizaVenta dialog; remi.IsCredito chooses
+        /// the kind. A completed sale shows the change, prints and clears the form. Otherwise the
+        /// product lines get their ISH and withholding flags back. Exceptions go to the caller.
+        /// </summary>
+        private void FinalizaRemision(RemisionAux remi, decimal cambio, bool imprimir, bool vercambio) {
+            // Adds each line's Utilidad to remi.Utilidad. For example, lines with 10.50 and
+            // 4.50 add 15.00.
+            foreach (var productovendidoAux in _listaProductosVenAux) {
+                remi.Utilidad += productovendidoAux.Utilidad;
+            }
+            // The options are kept in fields because they are read only after the closing
+            // dialog returns.
+            _verCambioVenFin = vercambio;
+            _imprimirVenFin = imprimir;
+            _reporteVenFin = false;
+            _cambioVenFin = cambio;
+            // The lines are the same objects the grid shows, so their flags are copied here, before
+            // they are cleared. ToList forces the copy to be taken now.
+            var banderasPrevias = _listaProductosVenAux.Select(x => new { Producto = x, x.AplicaIsh, x.RetieneIsr, x.RetieneIva }).ToList();
+            var concretoVenta = false;
+            FFinalizaVenta f;
+            try {
+                foreach (var productovendidoAux in _listaProductosVenAux) {
+                    productovendidoAux.AplicaIsh = false;
+                    productovendidoAux.RetieneIsr = false;
+                    productovendidoAux.RetieneIva = false;
+                }
+                // The session is passed by ref, so the dialog can replace _session. Only
+                // ConcretoVenta decides whether the sale counts as completed.
+                f = new FFinalizaVenta(ref _session, null, _listaProductosVenAux, _vCobrar.ListaPagosTemp, listaAdendas, null, null) {
+                    TipoVentaFin = remi.IsCredito ? FFinalizaVenta.TipoVentaTpv.VENTA_CREDITO : FFinalizaVenta.TipoVentaTpv.VENTA_CONTADO,
+                    MovimientoVenFin = remi,
+                    ClienteXpoSel = _clienteXpoSel,
+                    Emp = _empresa
+                };
+                f.ShowDialog();
+                concretoVenta = f.ConcretoVenta;
+            } finally {
+                // Runs for an abandoned dialog and for an exception alike.
+                if (!concretoVenta) {
+                    foreach (var previa in banderasPrevias) {
+                        previa.Producto.AplicaIsh = previa.AplicaIsh;
+                        previa.Producto.RetieneIsr = previa.RetieneIsr;
+                        previa.Producto.RetieneIva = previa.RetieneIva;
+                    }
+                }
+            }
+            if (!concretoVenta) {
+                Habilitar();
+                return;
+            }
+            if (_verCambioVenFin) {
+                var m = new MensajesUsuario();
+                m.MostrarCambio("Cambio", "¡Gracias por su compra!", _cambioVenFin.ToString("c2"));
+                m.ShowDialog();
+            }
+            // The as cast gives null if the dialog's result is not a RemisionXpo, and then nothing
+            // is printed. Printing also needs ReportesProc.ValidaImpresora to succeed.
+            var remision = f.MovimientoVenFin as RemisionXpo;
+            if (_imprimirVenFin && remision != null)
+                if (ReportesProc.ValidaImpresora()) new RemisionManagementXpo(_session).ImprimirRemision(remision, EmpresaSingleton.Configuracion.NombreImpresoraTicket, _session);
+            Habilitar();
+            Limpia(_ventaActiva);
         }
 
         /// <summary>
